The import test for old .pln files writes every record with the same society "TSV". It also checks only the first record. So it cannot tell whether the importer reads each record's own society, name and start number, or carries values over from an earlier record. The test data should allow a different society per record. The test should also check the second record's person field by field.

Today `PlnRecord` builds one fixed-width group record for the old format. It writes the group name padded to 50 bytes, a gender byte of 1, the start number byte, the name padded to 40, and the society as the literal "TSV" padded to 30. Then come the seven scaled judge values and the zeroed filler. Because the society is hard-wired, both records in `ImportReadsAnOldPlnFile` carry the same society. The test then asserts the person fields only for the first record, the "Jugend" one. If the importer assigned the society of the first record to every later person, or mixed up fields between records, the test would still pass. The second record, "Maier Sepp" with number 1, is written but never examined beyond its group name.

I want the helper to take the society as a parameter, placed after the name, so the texts in the call read in field order. `PlnRecord` is only called from this test class, so changing its signature breaks nothing else. I considered an optional parameter instead. It cannot sit in front of the `params long[] values` tail without the first judge value binding to it. An extra overload would duplicate the body for no gain.

With the parameter in place, the first record keeps "TSV" and all its existing assertions stay as they are. The second record gets "SC". The test then takes the single person of the second group, `ev.Gruppen.Values[1]`. It asserts last name "Maier", first name "Sepp", gender 1, number 1 and society "SC", using the same first-space split rule the test already states. It also checks that `Judgment[0]` is 0, since that record passes no values and the helper writes zeros. This pins down that each record is read from its own bytes. It also shows that a record without judge values still imports as a person, not as an empty group.

Take the call `PlnRecord("Herren", "Maier Sepp", "SC", 1)`. It writes "SC" followed by 28 spaces in the 30-byte society field. The importer already trims the padded "TSV" back to "TSV" for the first record, so "SC" should come back trimmed the same way. Before the change, the same record would have written "TSV", and a bug that copied the society of the first record would have gone unnoticed. Afterwards it shows up as "TSV" against the expected "SC".

The comment above the writer calls must also change. It now says the society text comes from the caller, and that a text longer than its field is not cut, so the record would grow. The header of the test and its other checks, including the `.txt` rejection and `CountJudges` of 5, stay unchanged.

@@ -247,19 +247,20 @@
         /// <summary>
         /// One group record of an old .pln file of the third version (seven judges).
         /// </summary>
-        internal static byte[] PlnRecord(string group, string name, byte number, params long[] values)
-        {
-            // Fixed-width fields: the texts are padded with spaces to 50, 40 and 30 bytes in the
-            // system's default code page, around a gender byte of 1 and the start number byte.
-            // Seven 64-bit judge values follow, zero past those given, then zeroed fields and a
-            // zeroed block that fill out the record.
+        internal static byte[] PlnRecord(string group, string name, string society, byte number, params long[] values)
+        {
+            // Fixed-width fields: the group, name and society texts are padded with spaces to 50,
+            // 40 and 30 bytes in the system's default code page, around a gender byte of 1 and the
+            // start number byte. Longer texts are not cut and would lengthen the record. Seven
+            // 64-bit judge values follow, zero past those given, then zeroed fields and a zeroed
+            // block that fill out the record.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(Encoding.Default.GetBytes(group.PadRight(50)));
             writer.Write((byte)1);
             writer.Write(number);
             writer.Write(Encoding.Default.GetBytes(name.PadRight(40)));
-            writer.Write(Encoding.Default.GetBytes("TSV".PadRight(30)));
+            writer.Write(Encoding.Default.GetBytes(society.PadRight(30)));
             for (int j = 0; j < 7; j++)
             {
                 writer.Write(j < values.Length ? values[j] : 0L);
@@ -276,7 +277,9 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "alt-" + Guid.NewGuid() + ".pln");
             // Judge values are stored scaled, so 85000 in the second slot reads back as 8.5.
-            File.WriteAllBytes(file, PlnRecord("Jugend", "Huber Anna Maria", 3, 80000, 85000, 0, 0, 90000).Concat(PlnRecord("Herren", "Maier Sepp", 1)).ToArray());
+            // The two records name different societies, so each person must be read from its own
+            // record.
+            File.WriteAllBytes(file, PlnRecord("Jugend", "Huber Anna Maria", "TSV", 3, 80000, 85000, 0, 0, 90000).Concat(PlnRecord("Herren", "Maier Sepp", "SC", 1)).ToArray());
             PlnEvent ev = new PlnEvent();
 
             Assert.True(ev.Import(file));
@@ -289,6 +292,11 @@
             // the rest the first name.
             Assert.Equal(new object[] { "Huber", "Anna Maria", 1, 3, "TSV" }, new object[] { person.LastName, person.FirstName, person.Gender, person.Number, person.Society });
             Assert.Equal(8.5m, person.Judgment[1]);
+            // The second record keeps its own fields, and without judge values it still gives a
+            // person whose values are zero.
+            PlnPerson second = ev.Gruppen.Values[1].Persons.Values.Single();
+            Assert.Equal(new object[] { "Maier", "Sepp", 1, 1, "SC" }, new object[] { second.LastName, second.FirstName, second.Gender, second.Number, second.Society });
+            Assert.Equal(0m, second.Judgment[0]);
             Assert.Equal(5, ev.CountJudges);
             // A path with the .txt extension makes Import return false.
             Assert.False(ev.Import(Path.ChangeExtension(file, ".txt")));
